Plan dimension chains for footings show zero-length pieces whenever a stub column sits flush with a footing edge. With a single stub at the edge, one of the three chained pieces along the top or right edge collapses to nothing and still prints as a "0" dimension. The same happens in the multi-stub runs for the first gap, the closing gap, or the closing piece after an overlapping stub. These pieces clutter the drawing and read like mistakes. Pieces too short to be meaningful should be left out of the chain. The threshold should stay adjustable, so the old output can still be had when wanted.

The plan view is dimensioned in two ways, depending on how many stubs the footing has. With one stub, drawMainPlanDimensions splits the top edge into three chained dimensions: top_left to the stub's left face at x - dim1/2, the stub width, and then on to top_right. The right edge is split the same way in y. With two or more stubs, get_dims_along walks the stubs in the caller's order. It draws the first gap from p1 to the first stub's near face, each stub face to face, the gaps between stubs, and for the last stub the closing gap to p2. Every one of these goes straight to lib.drawDim with no check on the distance between the two points.

That is the gap. A stub placed flush with an edge is a perfectly ordinary layout, for example a boundary footing whose column sits on the property line. Take a single stub with x = 200 and dim1 = 400. The left face lands at 200 - 200 = 0 from top_left, so the first drawDim runs from top_left to a point identical to top_left. That draws a dimension reading 0. The chain then continues with the 400 stub piece and the remainder to top_right. The same happens at the right end when x + dim1/2 equals the length, and along the right edge in y.

In get_dims_along the same situations arise. With p1 at 0, p2 at 3000 and stubs spanning 0–400 and 2000–2400, the first stub takes the middle branch. It draws the 0–400 stub piece and then the "space" from p1_ (still p1) to p2_ (the near face at 0), which is another zero dimension. If the last stub spans 2600–3000 instead, the "gap to end" from its far face to p2 is zero. When the last stub in the list overlaps and the previous stub's far face meets p2, the closing piece drawn from p1_ to p2 is zero as well. Stubs that merely touch probably give a zero inter-stub gap too, depending on whether check_overlap counts touching as overlap; I still have to check that.

I want one place that decides whether a chain piece is worth drawing, rather than scattering distance checks over twelve call sites. A small helper, draw_chain_dim, takes the two points, the offset and the one flag that differs between the call sites. The single-stub branch passes false as drawDim's first flag and get_dims_along passes true, and the remaining two flags are false everywhere. The helper returns null without drawing when p1.distance(p2) is below a threshold, and otherwise returns what drawDim returns. It uses the dimension layer and the two styles exactly as every call site does now, so a piece that is drawn looks the same as before.

The threshold becomes a public field on the footing, min_chain_dim_length, defaulting to 1.0 drawing unit. An exact equality test on doubles would miss pieces that come out as tiny positive values after subtracting half a section width, and such a piece would still print as 0. A one-unit floor catches those without ever hiding a real gap, because no detailer means a sub-unit gap between a column and a footing edge. Since the test is a strict less-than on a non-negative distance, setting the field to 0 never skips anything and restores the present output exactly. That is what makes this an option rather than a hard change.

The harder part is the return value of get_dims_along, because drawMainPlanDimensions reads TextPosition from what comes back. The top-edge result becomes stub_rect_anchor_pt, which footing.cs receives as dims[0], and the bottom and left results place the overall width and depth dimensions. Today the last stub's gap-before dimension is returned unless the last stub overlapped. If that gap is now skipped, I fall back to the last stub's own width dimension, which sits in the same run at the same offset, so its text is still a reasonable anchor. Only if both are skipped, which needs a stub narrower than min_chain_dim_length, do I keep whatever stb_dim already held.

In the middle-stub branch, stb_dim is reassigned to the stub dimension only when one is drawn. In the overlap-closing case, a skipped closing piece likewise leaves the earlier stb_dim in place. It does not wipe it to null. So a non-empty run still always returns a dimension unless every stub in it is narrower than min_chain_dim_length.

I considered making get_dims_along simply return null when a piece is skipped. The bottom and left-edge callers already tolerate null. The top-edge caller, however, dereferences static_left_dim.TextPosition unconditionally, and a null would throw. I also do not want the anchor to depend on whether a gap happens to be zero. The fallback keeps the anchor in the same row.

As a belt-and-braces step, I still guard that top-edge dereference. If the run returns null, stub_rect_anchor_pt keeps its initial top_left. That is the fallback the method's summary already describes ("or else top_left"), so the documented contract is simply honoured in one more case.

In the single-stub branch, I pull the four face points into locals named after the faces. Each face expression then appears once instead of being repeated across six long drawDim lines, and each of the six pieces goes through the helper. The overall depth and width dimensions at offset 100 stay direct drawDim calls. They span the whole footing and are never zero for a real footing, so filtering them would only hide a broken input.

The comments need to follow the new behaviour. The get_dims_along summary currently promises to return the gap-before dimension or the closing one. It now has to say that short pieces are not drawn, and it has to describe the fallbacks. The worked example above the last-stub branch gets a second case showing a flush last stub with no closing piece. The single-stub comment gets an example where x = 200 and dim1 = 400 yields only the stub piece and the piece to top_right.

Under the new lines, the earlier examples come out as follows. The single stub at x = 200, dim1 = 400 gives a 400 piece and a piece from 400 to top_right, with no 0 piece. For stubs at 0–400 and 2000–2400 between 0 and 3000, the chain draws 0–400, 400–2000, 2000–2400 and 2400–3000, and returns the 400–2000 dimension, as it did before. For stubs at 500–900 and 2600–3000, the chain draws 0–500, 500–900, 900–2600 and 2600–3000, skips the zero closing gap, and still returns the 900–2600 dimension. Callers that pass ordinary layouts with no flush stubs see exactly the same dimensions and return values as today.

A test should pin down a few cases. A single stub flush with the left edge must draw two top-edge dimensions instead of three. A multi-stub run whose first stub is flush with p1 must not draw the zero space, yet must still return a non-null dimension. A flush last stub must return the gap-before dimension. Setting min_chain_dim_length to 0 must bring back the zero-length pieces. Another check is that the top-edge anchor falls back to top_left rather than throwing when the run returns null.

@@ -60,7 +60,9 @@
                     // Top edge, stubs sorted by x, direction 0; the returned dimension's text
                     // position becomes the first returned point.
                     Dimension static_left_dim = this.get_dims_along(get_sort_x(), top_left, top_right, y_stubs, 0, -100.0);
-                    stub_rect_anchor_pt = Vectors.point_from_pt3d(static_left_dim.TextPosition);
+                    // The run can come back without a dimension if every piece it would return
+                    // was too short to draw; top_left stays the anchor then.
+                    if (static_left_dim != null) { stub_rect_anchor_pt = Vectors.point_from_pt3d(static_left_dim.TextPosition); }
 
                     // Bottom edge, only the stubs that overlapped in the top pass. Passing null
                     // for extra means overlaps here are not collected again, and an empty y_stubs
@@ -125,18 +127,24 @@
                     // Only stubs[0] is read. The top edge is split into three chained pieces:
                     // top_left to the stub's left face at x - dim1/2, then the stub width dim1,
                     // then on to top_right. For example, x = 800 and dim1 = 400 give breaks at 600
-                    // and 1000 from top_left.
+                    // and 1000 from top_left. A piece shorter than min_chain_dim_length, as when
+                    // the stub sits flush with an edge, is left out; x = 200 and dim1 = 400 give
+                    // only the 400 stub piece and the piece on to top_right.
                     stub_column stb1 = stubs[0];
-                    this.lib.drawDim(top_left, top_left.copy().translateX(stb1.x - stb1.Section.dim1 / 2.0), null, -100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
-                    this.lib.drawDim(top_left.copy().translateX(stb1.x - stb1.Section.dim1 / 2.0), top_left.copy().translateX(stb1.x - stb1.Section.dim1 / 2.0 + stb1.Section.dim1), null, -100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
-                    this.lib.drawDim(top_left.copy().translateX(stb1.x - stb1.Section.dim1 / 2.0 + stb1.Section.dim1), top_right, null, -100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
+                    Vec stub_left_face = top_left.copy().translateX(stb1.x - stb1.Section.dim1 / 2.0);
+                    Vec stub_right_face = top_left.copy().translateX(stb1.x - stb1.Section.dim1 / 2.0 + stb1.Section.dim1);
+                    this.draw_chain_dim(top_left, stub_left_face, -100.0, false);
+                    this.draw_chain_dim(stub_left_face, stub_right_face, -100.0, false);
+                    this.draw_chain_dim(stub_right_face, top_right, -100.0, false);
                     // The right edge is split the same way in y, measured downward: the stub's
                     // upper face is y - dim2/2 below top_right, then dim2, then on to
                     // bottom_right. For example, y = 700 and dim2 = 300 give breaks at 550 and 850
-                    // below the top.
-                    this.lib.drawDim(top_right, top_right.copy().translateY(-stb1.y + stb1.Section.dim2 / 2.0), null, -100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
-                    this.lib.drawDim(top_right.copy().translateY(-stb1.y + stb1.Section.dim2 / 2.0), top_right.copy().translateY(-stb1.y + stb1.Section.dim2 / 2.0 - stb1.Section.dim2), null, -100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
-                    this.lib.drawDim(top_right.copy().translateY(-stb1.y + stb1.Section.dim2 / 2.0 - stb1.Section.dim2), bottom_right, null, -100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
+                    // below the top. Pieces too short to draw are left out here as well.
+                    Vec stub_upper_face = top_right.copy().translateY(-stb1.y + stb1.Section.dim2 / 2.0);
+                    Vec stub_lower_face = top_right.copy().translateY(-stb1.y + stb1.Section.dim2 / 2.0 - stb1.Section.dim2);
+                    this.draw_chain_dim(top_right, stub_upper_face, -100.0, false);
+                    this.draw_chain_dim(stub_upper_face, stub_lower_face, -100.0, false);
+                    this.draw_chain_dim(stub_lower_face, bottom_right, -100.0, false);
                     // Overall depth on the left and overall width on the bottom, both at offset
                     // 100.
                     this.lib.drawDim(top_left, bottom_left, null, 100.0, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), false, false, false);
@@ -476,8 +484,11 @@
             /// Chains dimensions from p1 to p2 along one axis, following the caller's stub order:
             /// the first gap, each stub face to face, the gaps between stubs, and the closing gap
             /// to p2. Stubs overlapping the last dimensioned stub are skipped and added to extra
-            /// when it is given. Returns the last stub's gap-before dimension, or the closing one
-            /// if the last stub overlapped, or null for an empty list.
+            /// when it is given. Pieces shorter than min_chain_dim_length, such as the gap before
+            /// a stub flush with p1, are not drawn. Returns the last stub's gap-before dimension,
+            /// or its stub dimension when that gap is not drawn, or the closing one if the last
+            /// stub overlapped and the closing piece is drawn (otherwise the dimension already
+            /// held), or null for an empty list.
             /// </summary>
             public Dimension get_dims_along(List<stub_column> stbs_data, Vec p1, Vec p2, List<stub_column> extra, int direction = 0, double offset = 100.0)
             {
@@ -522,11 +533,10 @@
                                     p1_ = p1;
                                 }
                                 
-                                stb_dim = this.lib.drawDim(p1_, p2, null, offset,
-                                    this.lib.GetLayer(this.dim_layer),
-                                    this.lib.GetDimStyle(this.dim_style),
-                                    this.lib.GetTextStyle(this.text_style),
-                                    true, false, false);
+                                // A closing piece too short to draw keeps the dimension already
+                                // held as the return value.
+                                Dimension closing_dim = this.draw_chain_dim(p1_, p2, offset, true);
+                                if (closing_dim != null) { stb_dim = closing_dim; }
                             }
                             n++;
                             continue;
@@ -539,25 +549,54 @@
                     // For the last stub, draws the gap, the stub and the closing gap to p2, and
                     // keeps the gap dimension as the return value. For example, p1 at 0, p2 at
                     // 3000 and stubs spanning 500–900 and 2000–2400 give 0–500, 500–900, 900–2000,
-                    // 2000–2400 and 2400–3000.
+                    // 2000–2400 and 2400–3000. A last stub spanning 2600–3000 instead gets no
+                    // closing piece, since it would be too short to draw.
                     if (n == stbs_data.Count - 1)
                     {
-                        stb_dim = this.lib.drawDim(p1_, p2_, null, offset, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), true, false, false);//gap before stub
-                        this.lib.drawDim(stb_pts[0], stb_pts[1], null, offset, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), true, false, false);//stub
-                        this.lib.drawDim(stb_pts[1], p2, null, offset, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), true, false, false);//gap to end
+                        Dimension gap_dim = this.draw_chain_dim(p1_, p2_, offset, true);//gap before stub
+                        Dimension stub_dim = this.draw_chain_dim(stb_pts[0], stb_pts[1], offset, true);//stub
+                        this.draw_chain_dim(stb_pts[1], p2, offset, true);//gap to end
+                        // Falls back to the stub piece when the gap before it is too short to draw.
+                        if (gap_dim != null) { stb_dim = gap_dim; }
+                        else if (stub_dim != null) { stb_dim = stub_dim; }
                     }
                     else
                     {
                         // For a middle stub, draws the stub first, then the gap leading to it; the
-                        // stub dimension is the return value for now.
-                        stb_dim = this.lib.drawDim(stb_pts[0], stb_pts[1], null, offset, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), true, false, false);//left stub
-                        this.lib.drawDim(p1_, p2_, null, offset, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), true, false, false);//space
+                        // stub dimension is the return value for now. A gap too short to draw, as
+                        // with a first stub flush with p1, is left out.
+                        Dimension middle_stub_dim = this.draw_chain_dim(stb_pts[0], stb_pts[1], offset, true);//left stub
+                        if (middle_stub_dim != null) { stb_dim = middle_stub_dim; }
+                        this.draw_chain_dim(p1_, p2_, offset, true);//space
                     }
                     // Advances only after a stub has been dimensioned.
                     stb2 = stb1;
                     n++;
                 }
                 return stb_dim;
+            }
+
+            /// <summary>
+            /// Pieces of a plan dimension chain shorter than this are not drawn, so a stub flush
+            /// with a footing edge does not leave a dimension reading 0. Setting it to 0 draws
+            /// every piece again.
+            /// </summary>
+            public double min_chain_dim_length = 1.0;
+
+            /// <summary>
+            /// Draws one piece of a plan dimension chain from p1 to p2 with the footing's
+            /// dimension layer and styles, passing first_flag as drawDim's first flag. Returns
+            /// null without drawing when the piece is shorter than min_chain_dim_length; for
+            /// example, with the default 1.0, points 0.4 apart draw nothing and points 400 apart
+            /// draw a 400 dimension.
+            /// </summary>
+            public Dimension draw_chain_dim(Vec p1, Vec p2, double offset, bool first_flag)
+            {
+                if (p1.distance(p2) < this.min_chain_dim_length)
+                {
+                    return null;
+                }
+                return this.lib.drawDim(p1, p2, null, offset, this.lib.GetLayer(this.dim_layer), this.lib.GetDimStyle(this.dim_style), this.lib.GetTextStyle(this.text_style), first_flag, false, false);
             }
 
             /// <summary>
